The menu item model spells out twice how it decides which argument a plugin command receives: once for running the command and once for asking whether it can run. Nothing keeps the two lists in step, so support for a new argument type could easily reach one and miss the other, leaving a command that is enabled for one value and executed with another. State that decision in a single place. Simplify the equally long-winded selection toggle in the same class too. Behaviour must stay exactly as it is, including the order in which command interfaces are checked.

The adapter built by GetCommand has to translate whatever parameter it receives into the value the plugin command expects. It does that by testing which generic ICommand interface the command implements. The trouble is that the whole chain of tests exists twice, once around cmd.Execute and once around cmd.CanExecute, with identical conditions and identical argument expressions. Only the method called at the end of each branch differs.

Today the two chains agree, so there is no wrong result to repair. The weakness is that the agreement rests on someone keeping four branches synchronised by hand. The summary comment even has to promise that CanExecute uses the same mapping, which is a sign that the structure itself does not guarantee it. If a fifth argument type were added to the running side only, CanExecute would fall through to the last branch and be asked about the model's Id, while Execute received something else.

I want the mapping to be a function from a command and a parameter to an argument, because that is what both chains really compute. A private method, GetArgument, returns object, and the two callers become cmd.Execute(GetArgument(cmd, a)) and cmd.CanExecute(GetArgument(cmd, a)). The conditions move over unchanged and in the same order, each returning its value directly, so the else keywords are no longer needed.

One alternative is a helper that takes a delegate and performs the call itself, so that Execute and CanExecute are passed in. That is awkward because one returns nothing and the other returns a bool, and it would hide the call behind another layer. Another is to choose the mapping once when the adapter is built and keep it as a delegate. That would work, but it adds a closure to save a few cheap type tests, and it is harder to read than a plain method. I prefer the method.

Return types deserve a look, since the branches yield different kinds of value. The command is held as a plain ICommand, whose Execute and CanExecute take object, so each argument is already converted to object at the call. Returning object merely moves that conversion. The tuple is still built from Parent, typed IHomeViewContent, and a FrameworkElement, so it boxes to the same tuple type that ICommand<(IHomeViewContent, FrameworkElement)> expects. The null-conditional reads of ParentWindow and Id also convert as before, giving null when Parent.Parent is null.

Take a command implementing ICommand<(IHomeViewContent, FrameworkElement)>, invoked with a Button as parameter. Under the present lines both chains reach their second branch and pass (Parent, button). With the new method the first test fails, the second succeeds, and the same pair comes back for both calls. If the parameter is the string "x" instead, the as conversion gives null, so the command sees (Parent, null) both before and after.

Order matters for a command that implements more than one of these interfaces. One that is both ICommand<IHomeViewContent> and ICommand<IParentWindow> receives Parent today because that test comes first, and it must go on receiving Parent. A command with none of the three interfaces ends at Parent.Parent?.Id, which remains the final return. I therefore keep the tests in their present sequence rather than rearranging them by how common they seem.

Where the argument is computed is also part of the behaviour. On the running side, the expressions are evaluated inside the try block, so a failure while reading the parent's window is handled like a failure of the command. The call to GetArgument sits in that same spot, as the argument of cmd.Execute, and deselection still comes only after Execute returns. On the CanExecute side there is no try around the chain, and I add none, so an exception there continues to propagate.

The CanExecute lambda also begins with a null check that returns false. Once the chain collapses to a single call, the check and the call fit in one expression, cmd != null && cmd.CanExecute(GetArgument(cmd, a)). Short-circuiting means that a null command still yields false without any argument being worked out, so Parent is not touched in that case.

The toggle in ExecuteCommand has the same flavour on a smaller scale. It copies Parent into a local called selectedMenuTopItem, a misleading name for something that is the content and not an item, and then has two branches that assign the same property. One conditional assignment says it directly: if SelectedMenuItem is this, it becomes null, otherwise it becomes this. Starting from null, one invocation selects the item and a second sets null again, as now; when a different item is selected, this one replaces it. There is still one read and one assignment, and the null check on Parent stays. Parent has no setter, so dropping the local does not open a gap between the check and the use.

The comments need to follow the code. The existing summary describes the choice of argument, so it belongs on GetArgument, without the sentence about CanExecute sharing the mapping. GetCommand gets a short summary of its own saying that both running and asking use that argument, and that a null command can never execute. The constructor and public members need no change. The home view models that create these items, some with a source index and a deselect flag and some relying on the defaults, go on doing so as they do today.

A test should use recording commands, one for each interface plus one with none, and check that CanExecute and Execute receive equal arguments for the same parameter. It should also cover a command implementing two interfaces, a parameter that is not a FrameworkElement, a null command answering false, and a null Parent.Parent giving a null argument in the last two cases. For the toggle, three starting selections are enough: nothing, this item, and another item. All of these should hold both before and after the change, which is the point of a refactor like this.

@@ -45,19 +45,11 @@
 
 		private void ExecuteCommand()
 		{
-			var selectedMenuTopItem = Parent;
-			if(selectedMenuTopItem != null)
+			if(Parent != null)
 			{
 				// Invoking an item that is already selected deselects it, so two invocations in a
 				// row leave nothing selected.
-				if(selectedMenuTopItem.SelectedMenuItem == this)
-				{
-					selectedMenuTopItem.SelectedMenuItem = null;
-				}
-				else
-				{
-					selectedMenuTopItem.SelectedMenuItem = this;
-				}
+				Parent.SelectedMenuItem = Parent.SelectedMenuItem == this ? null : this;
 			}
 
 			var cmd = CommandInternal;
@@ -72,8 +64,31 @@
 		/// <summary>
 		/// Picks the argument from the interface the command implements, checked in this order: the
 		/// parent content; that content paired with the parameter as a FrameworkElement; the parent
-		/// window of the content's HomeViewModel; otherwise that model's Id. CanExecute uses the
-		/// same mapping, and a null command can never execute.
+		/// window of the content's HomeViewModel; otherwise that model's Id.
+		/// </summary>
+		private object GetArgument(ICommand cmd, object parameter)
+		{
+			if(cmd is ICommand<IHomeViewContent>)
+			{
+				return Parent;
+			}
+
+			if(cmd is ICommand<(IHomeViewContent, FrameworkElement)>)
+			{
+				return (Parent, parameter as FrameworkElement);
+			}
+
+			if(cmd is ICommand<IParentWindow>)
+			{
+				return Parent.Parent?.ParentWindow;
+			}
+
+			return Parent.Parent?.Id;
+		}
+
+		/// <summary>
+		/// Wraps a command so that it is run, and asked whether it can run, with the argument
+		/// chosen by GetArgument. A null command can never execute.
 		/// </summary>
 		private IDelegateCommand GetCommand(ICommand cmd)
 		{
@@ -83,22 +98,7 @@
 				{
 					try
 					{
-						if(cmd is ICommand<IHomeViewContent>)
-						{
-							cmd.Execute(Parent);
-						}
-						else if(cmd is ICommand<(IHomeViewContent, FrameworkElement)>)
-						{
-							cmd.Execute((Parent, a as FrameworkElement));
-						}
-						else if(cmd is ICommand<IParentWindow>)
-						{
-							cmd.Execute(Parent.Parent?.ParentWindow);
-						}
-						else
-						{
-							cmd.Execute(Parent.Parent?.Id);
-						}
+						cmd.Execute(GetArgument(cmd, a));
 
 						// Deselection runs only after Execute returns, because an exception jumps
 						// straight to the handler.
@@ -114,28 +114,7 @@
 					}
 				}
 			},
-				a =>
-				{
-					if(cmd == null)
-						return false;
-
-					if(cmd is ICommand<IHomeViewContent>)
-					{
-						return cmd.CanExecute(Parent);
-					}
-					else if(cmd is ICommand<(IHomeViewContent, FrameworkElement)>)
-					{
-						return cmd.CanExecute((Parent, a as FrameworkElement));
-					}
-					else if(cmd is ICommand<IParentWindow>)
-					{
-						return cmd.CanExecute(Parent.Parent?.ParentWindow);
-					}
-					else
-					{
-						return cmd.CanExecute(Parent.Parent?.Id);
-					}
-				});
+				a => cmd != null && cmd.CanExecute(GetArgument(cmd, a)));
 		}
 
 		private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
